The icon size limits in the task status icon settings depend on the order they are assigned. With a minimum of 16, asking for a maximum of 8 and then a minimum of 4 leaves the maximum at 16; the opposite order gives 8. Likewise, raising the minimum above the maximum and lowering it again leaves the maximum stuck at the raised value. The same pair of limits should always give the same range, and a maximum the caller asked for should come back once the minimum allows it, also on a cloned settings object. MaxIconPx must still never read below MinIconPx.

The settings object promises that MaxIconPx stays at or above MinIconPx, and it does keep that promise. What it does not keep is the caller's intent. Both limits are enforced at the moment of assignment: the setter for the maximum stores the larger of the current minimum and the requested value, and the setter for the minimum overwrites the stored maximum when that is now too small. In both cases the number the caller asked for is gone afterwards.

The order problem follows directly. Say the minimum is 16 and a caller wants the range 4 to 8. Assigning the maximum first stores 16, because 8 is below the current minimum. Assigning the minimum then stores 4, and since 16 is not below 4 the maximum is not touched. The result is 4 to 16. Assigning the minimum first gives 4 to 8. Nothing fails and nothing tells the caller that half of the request was dropped, which is awkward for a type that is naturally filled by an object initializer, where nobody expects the order of the members to matter.

The second form of the same fault needs no assignment to the maximum at all. Take a range of 10 to 24, raise the minimum to 40, then bring it back to 10. On the way up the maximum is overwritten with 40, and on the way down there is nothing left that remembers 24, so the range ends as 10 to 40. Someone nudging a minimum up and down in a settings dialog would widen the range without ever touching the maximum.

The cause is that one field plays two parts, the requested maximum and the maximum in force. I want to separate them: store what was asked for, and work out the effective value when MaxIconPx is read, as the larger of the request and the current minimum. The minimum's setter then only has to look after its own floor of 1 px. In the first example the request of 8 is stored, the maximum reads 16 while the minimum is still 16, and it reads 8 as soon as the minimum becomes 4. In the second, the maximum reads 40 while the minimum is 40 and 24 again afterwards.

One alternative is to mirror the minimum's rule and let a low maximum pull the minimum down with it. That makes the last assignment win, but it contradicts the documented example in which a minimum of 16 and a request of 8 give a maximum of 16, and it would only move the lost value from one limit to the other. Another is a method that takes both limits at once. Callers who assign the properties separately would still hit the fault, so I would be adding surface without fixing the behaviour.

The request itself still needs a floor. Today a negative maximum is lifted to the minimum straight away; if I stored it raw, the private field would hold a number that makes no sense as a size. Applying the same 1 px floor as the minimum keeps the file's rule that stored values are valid. It does not affect what is read, since an assigned minimum is never below 1 and the getter takes the larger of the two anyway. A request of -5 against a minimum of 16 reads 16, as it does now.

Clone is the place where this could go wrong quietly. It copies MaxIconPx through the public property, which after this change would hand over the effective value. A copy taken while the range is 40 to 40 with a request of 24 would then believe that 40 was requested, and lowering the minimum on the copy would bring the old fault back. This matters in practice because the icon renderer hands out a clone of its settings and clones whatever it is given. So Clone has to carry the stored request across. An object initializer inside the class can assign the private field directly, and the order of the two limits no longer matters there either.

For code that only reads the limits, nothing changes in shape. The renderer passes MinIconPx and MaxIconPx on, and the layout engine reads MinIconPx; both properties keep their names and types, and the maximum still never reads below the minimum. The visible difference is limited to sequences where the two limits have crossed, and there the maximum can now come out smaller than before. That is the point of the change, but it is a difference a caller could notice.

One limit remains. A caller who reads MaxIconPx while it is raised and assigns that number back makes it the new request. The same probably holds for settings saved and loaded through the public properties. I think that is right, because an explicit assignment should count as a request, whatever its origin.

Tests should pin down both assignment orders from a minimum of 16, each ending at 4 and 8, and the documented case where the maximum reads 16 while the minimum is still 16. They should also cover the 10, 40, 10 round trip returning to 24, and the same round trip with a clone taken while the minimum is 40. The comments that describe raising the maximum, clamping on assignment and the order inside Clone all stop being true, so they have to be reworded along with the code.

@@ -1,8 +1,10 @@
 /*
  * Holds the settings for status icons and the rules that map a task status to an icon source, and
  * every setter normalizes its input so stored values always stay valid. The settings clamp the
- * scale ratio and keep MaxIconPx at or above MinIconPx. A rule trims its strings and keeps a tint
- * only in #RRGGBB or #AARRGGBB form. Both Clone methods copy values back through these setters.
+ * scale ratio and report MaxIconPx at or above MinIconPx, whichever of the two is assigned first.
+ * A rule trims its strings and keeps a tint only in #RRGGBB or #AARRGGBB form. Both Clone methods
+ * copy values back through these setters, except for the requested maximum icon size, which is
+ * copied exactly as it is stored.
  */
 using System;
 using System.Linq;
@@ -14,7 +16,9 @@
 {
     private float _defaultScaleRatio = GanttConstants.DefaultTaskStatusIconScaleRatio;
     private float _minIconPx = GanttConstants.DefaultTaskStatusIconMinPx;
-    private float _maxIconPx = GanttConstants.DefaultTaskStatusIconMaxPx;
+    // The maximum as the caller asked for it, which may be below _minIconPx. The minimum is applied
+    // when MaxIconPx is read, so changing the minimum never loses the requested value.
+    private float _requestedMaxIconPx = GanttConstants.DefaultTaskStatusIconMaxPx;
     private int _outsideMarginPx = GanttConstants.DefaultTaskStatusIconOutsideMarginPx;
 
     public TaskStatusIconPlacement DefaultPlacement { get; set; } = TaskStatusIconPlacement.InsideRight;
@@ -36,29 +40,30 @@
     public float MinIconPx
     {
         get => _minIconPx;
-        set
-        {
-            // The minimum is at least 1 px. If the new minimum exceeds the current maximum, the
-            // maximum is raised with it so that max >= min still holds.
-            _minIconPx = Math.Max(1f, value);
-            if (_maxIconPx < _minIconPx)
-                _maxIconPx = _minIconPx;
-        }
+        // The minimum is at least 1 px. The requested maximum is not touched here. If it is below
+        // the new minimum, MaxIconPx reports the minimum for as long as that is the case.
+        set => _minIconPx = Math.Max(1f, value);
     }
 
+    /// <summary>
+    /// The requested maximum, or the current minimum if that is larger, so max >= min always holds.
+    /// The order in which the two limits are assigned does not affect the resulting range.
+    /// </summary>
     public float MaxIconPx
     {
-        get => _maxIconPx;
-        // The maximum is clamped against the current minimum. For example, with a minimum of 16
-        // and a requested value of 8, the stored maximum is 16.
-        set => _maxIconPx = Math.Max(MinIconPx, value);
+        // For example, with a minimum of 16 and a requested value of 8, the maximum reads 16. Once
+        // the minimum is lowered to 4, it reads 8.
+        get => _requestedMaxIconPx < _minIconPx ? _minIconPx : _requestedMaxIconPx;
+        // Only the 1 px floor is applied on assignment, the same one the minimum has.
+        set => _requestedMaxIconPx = Math.Max(1f, value);
     }
 
     public static TaskStatusIconSettings Default => new();
 
     /// <summary>
-    /// MinIconPx is assigned before MaxIconPx so the maximum is clamped against the copied minimum,
-    /// not the default one.
+    /// The requested maximum is copied instead of the value MaxIconPx reports. Otherwise a copy
+    /// taken while the minimum is above the request would keep the raised maximum even after its
+    /// minimum is lowered again.
     /// </summary>
     public TaskStatusIconSettings Clone() => new()
     {
@@ -66,7 +71,7 @@
         DefaultScaleRatio = DefaultScaleRatio,
         OutsideMarginPx = OutsideMarginPx,
         MinIconPx = MinIconPx,
-        MaxIconPx = MaxIconPx
+        _requestedMaxIconPx = _requestedMaxIconPx
     };
 }
 
